Every retry of a basic-data update waits the same number of seconds, however many attempts have already failed. When the remote service is down for longer than a moment, the retries are spent quickly and the update is lost. Let whoever creates the client ask for waits that grow with each failed attempt, up to a longest wait in seconds that they choose. Clients that do not ask for this must keep today's fixed wait.

The constructor takes `IntentosMaximos` and `TiempoEspera` from the `PollyConfig` and turns them into a policy through `ObtenerPoliticaReintentos`. The lambda given to `WaitAndRetryAsync` receives the attempt number but ignores it and always returns `tiempoEspera` seconds. With 3 retries and 2 seconds the waits are 2, 2 and 2, so the whole sequence gives the service only six seconds of waiting to recover. Raising `TiempoEspera` would help with a longer outage, but it would also slow the first retry, which is the one that handles a brief glitch.

Doubling the wait from the configured base keeps the first retry quick and spreads out the later ones. It needs a ceiling, otherwise a generous retry count leads to absurd pauses. I make that ceiling the switch itself: an optional `esperaMaxima` in seconds, where the default 0 means no growth. A separate boolean would allow growth to be turned on with no limit given, and I would then have to invent one.

The setting could live in `PollyConfig` beside the other two numbers, but that type is shared and its other users would gain a value that probably means nothing to them. An optional last parameter on the constructor is narrower. Two places construct this client, one passing an empty token and one leaving it out; both still compile and still get the fixed wait. `ObtenerPoliticaReintentos` is public, so its new parameter is optional too. The policy is still written into the shared config, so any other holder of that object will see growing waits if this client asks for them. That sharing exists today, and I leave it alone.

With 3 retries, a base of 2 and a maximum of 5, the present lines can only wait 2, 2 and 2 seconds. The new ones wait 2, 4 and 5, because the third value would be 8 and is capped. That is eleven seconds in total instead of six, with the same four calls at most. With no maximum given, the result is 2, 2 and 2 as before.

Some values leave nothing to grow. A maximum equal to or below the base must not shorten the configured wait, so 10 with a maximum of 4 stays at a fixed 10. A base of zero stays at zero however often it is doubled, so it takes the fixed path as well; this also avoids multiplying zero by an infinite power at very high attempt numbers, which would give a value `TimeSpan.FromSeconds` rejects. For the rest I calculate in `double`, so a large attempt number cannot overflow an `int` and simply ends at the ceiling. Polly counts attempts from 1, so the exponent is the attempt minus one and the first wait equals the base.

The summary on `ObtenerPoliticaReintentos` says the attempt number is ignored, which becomes true only of the default, so it has to be rewritten, and the header should mention the choice. A test should pin the 2, 4, 5 sequence, the unchanged fixed sequence when the argument is omitted, and the case where the maximum is below the base.

@@ -3,6 +3,8 @@
  * policy. The constructor builds the HTTP client from the URL and token, then writes a new policy
  * into the PollyConfig it was given, so every other holder of that same object sees the change.
  * ActualizarDatosBasicos builds the URI once and reuses it on every attempt.
+ * The wait between attempts is fixed unless the constructor is given a longer maximum wait; then it
+ * doubles after each failed attempt until it reaches that maximum.
  */
 using Polly;
 using Polly.Retry;
@@ -19,20 +21,38 @@
         private readonly ClienteHttpGeneral _clienteGeneralHttp;
         private readonly PollyConfig _pollyConfig;
 
-        public ClienteHosvitalActualizarDatos(string url, PollyConfig pollyConfig, string token = "")
+        /// <summary>
+        /// esperaMaxima is the longest wait in seconds between attempts; 0 keeps the wait fixed.
+        /// </summary>
+        public ClienteHosvitalActualizarDatos(string url, PollyConfig pollyConfig, string token = "", int esperaMaxima = 0)
         {
             _clienteGeneralHttp = new ClienteHttpGeneral(url, token);
             _pollyConfig = pollyConfig;
-            _pollyConfig.PoliticaReintentos = ObtenerPoliticaReintentos(pollyConfig.IntentosMaximos, pollyConfig.TiempoEspera);
+            _pollyConfig.PoliticaReintentos = ObtenerPoliticaReintentos(pollyConfig.IntentosMaximos, pollyConfig.TiempoEspera, esperaMaxima);
         }
 
         /// <summary>
-        /// Any exception triggers a retry, up to intentosMaximos retries, each after the same
-        /// tiempoEspera seconds because the attempt number is ignored; with 3 and 2 that is at most
-        /// four calls, two seconds apart.
+        /// Any exception triggers a retry, up to intentosMaximos retries. By default each comes after
+        /// the same tiempoEspera seconds; with 3 and 2 that is at most four calls, two seconds apart.
+        /// When esperaMaxima is greater than tiempoEspera the wait doubles each time up to that
+        /// maximum; with 3, 2 and 5 the waits are 2, 4 and 5 seconds.
         /// </summary>
-        public AsyncRetryPolicy ObtenerPoliticaReintentos(int intentosMaximos, int tiempoEspera)
-            => Policy.Handle<Exception>().WaitAndRetryAsync(intentosMaximos, espera => TimeSpan.FromSeconds(tiempoEspera));
+        public AsyncRetryPolicy ObtenerPoliticaReintentos(int intentosMaximos, int tiempoEspera, int esperaMaxima = 0)
+            => Policy.Handle<Exception>().WaitAndRetryAsync(intentosMaximos, intento => CalcularEspera(intento, tiempoEspera, esperaMaxima));
+
+        private static TimeSpan CalcularEspera(int intento, int tiempoEspera, int esperaMaxima)
+        {
+            // Without a base to double or room to grow, the configured wait is used as it is.
+            if (tiempoEspera <= 0 || esperaMaxima <= tiempoEspera)
+            {
+                return TimeSpan.FromSeconds(tiempoEspera);
+            }
+
+            // Attempts count from 1; double arithmetic keeps high attempt numbers from overflowing.
+            var segundos = tiempoEspera * Math.Pow(2, intento - 1);
+
+            return TimeSpan.FromSeconds(Math.Min(segundos, esperaMaxima));
+        }
 
         public async Task<RespuestaCliente<object>> ActualizarDatosBasicos(ActualizarDatosBasicos beneficiarioNovedad, string rutaRelativa, Dictionary<string, string> parametros = null)
         {
